A column adapter cannot handle the same load combination twice. If one combination object sits in more than one of the ULS, ALS and fire lists, building the solver input fails with an ArgumentException. The same happens when the model is built a second time on one adapter, for instance after a load has changed. Both are reasonable things to do. A combination shared between those three lists should be accepted and get its result under each of them, and a rebuild should work and use the current load cases. SLS combinations shared with another list are out of scope.

The ULS, ALS and fire getters each do the same three things for every loaded combination: convert its factors, construct a new solver LoadCombination, and store the pair in LoadCombinationDictionary with Dictionary.Add. That map is shared by all combination kinds, and by its own summary nothing clears it. Add refuses a key that is already present, so the second time a combination reaches the map, the build stops with an ArgumentException.

There are two ways to get there. Take a combination A that is in both the ULS list and the ALS list. The ULS getter stores A with a solver object S1, then the ALS getter constructs S2 and fails on Add. The other way is a rebuild. GetLoadCases clears LoadCaseDictionary and fills it afresh, so load cases survive a second build, but A is still in the combination map from the first one and the ULS getter fails on it.

The tempting fix is to assign through the indexer in place of Add. It removes the exception but breaks the shared case further on. With A in ULS and ALS, the map would end up holding S2 only, while the solver's ULS results refer to S1. The ULS result lookup takes the first ULS result whose LoadCombination equals the stored object, so it would look for S2, find nothing, and First would throw InvalidOperationException. The failure would only move from building to converting.

What the lookup needs is one solver object per library combination within a build. So I let the three getters ask for the stored solver combination first and construct one only when there is none. With A in ULS and ALS, both solver lists now hold S1 and the map holds A with S1. The ULS lookup searches only the ULS results, so sharing the object causes no confusion between kinds. The three loop bodies were the same apart from the list they walk, so one private method can serve all of them.

Reuse on its own would make the rebuild worse, because it would be silently wrong. Suppose load case L becomes solver case C1 in the first build and A becomes S1, which points at C1. In the second build L becomes C2, yet A would still resolve to S1 and so to C1, a load case that is no longer in the solver's list. Old factors would live on in the same way. The combination map therefore has to be emptied whenever the load cases are replaced, and GetLoadCases is the right place, since it must already run before any combination getter. In the second build A then becomes S2, built on C2.

On a first build that clear has no effect, because the map is still empty. The concrete adapter calls GetLoadCases and GetFireLoadCombinations while building its model, and it gets the benefit without any change of its own. One small difference remains for subclasses: calling the ULS, ALS or fire getter twice without GetLoadCases in between now returns the same solver objects where it used to throw.

I leave SLS combinations as they are. They probably need their own solver type, so a plain solver combination stored for ULS could not stand in for one, and sharing an object between SLS and another list needs a separate decision. They do gain from the cleared map on a rebuild. Whether the solver is content to see one combination object in two of its lists still has to be checked, though results are read per list, so I expect it is. The comments that describe the map as never cleared, and the one about combinations stored from another list, need to be brought in line.

A test should put one loaded combination in both the ULS and the fire list, build, solve and convert, and expect one result under each. A second test should build twice on the same adapter with a changed load in between, and check that the solver combinations from the second build refer to the second set of load cases. A combination that appears in one list only should behave as it does today.

@@ -5,9 +5,9 @@
  * object made from it. ConvertResult later uses those dictionaries to find the solver counterpart
  * of each library load case, combination and support, and then picks the matching solver result
  * with ==. GetLoadCases must therefore run before any combination getter, GetSupports before any
- * reaction conversion, and both before ConvertResult. LoadCombinationDictionary is only ever added
- * to with Dictionary.Add, so building the same combination list twice on one adapter throws
- * ArgumentException.
+ * reaction conversion, and both before ConvertResult. GetLoadCases also empties
+ * LoadCombinationDictionary, so one adapter can build its model again. Within one build, a
+ * combination listed under more than one of ULS, ALS and fire gets a single solver object.
  */
 using DaldaVo.Library.Models;
 using DaldaVo.Library.Models.LoadCases;
@@ -54,8 +54,8 @@
     /// </summary>
     protected Dictionary<Library.Models.Supports.Support, Support> SupportDictionary { get; set; } = new();
     /// <summary>
-    /// Shared by ULS, SLS, ALS and fire combinations alike. Nothing here clears it, unlike the
-    /// other two dictionaries.
+    /// Shared by ULS, SLS, ALS and fire combinations alike. GetLoadCases clears it, because the
+    /// stored solver combinations refer to the solver load cases of the same build.
     /// </summary>
     protected Dictionary<Library.Models.LoadCombinations.LoadCombination, LoadCombination> LoadCombinationDictionary { get; set; } = new();
     /// <summary>
@@ -92,12 +92,14 @@
 
     /// <summary>
     /// Clears the load case map, then converts every load case in model order, with no IsLoaded
-    /// filter. Both the returned list and the map hold the same solver instances.
+    /// filter. Both the returned list and the map hold the same solver instances. The combination
+    /// map is cleared too, since its entries point at the load cases being replaced.
     /// </summary>
     protected IEnumerable<LoadCase> GetLoadCases()
     {
         var loadCases = new List<LoadCase>();
         this.LoadCaseDictionary.Clear();
+        this.LoadCombinationDictionary.Clear();
         foreach (var loadCase in this.Model.LoadCases)
         {
             var calculationLoadCase = this.GetLoadCase(loadCase);
@@ -118,10 +120,7 @@
         List<LoadCombination> loadCombinations = new();
         foreach (var loadCombination in this.Model.ULSLoadCombinations.Where(item => item.IsLoaded()))
         {
-            var loadCasesWithFactors = this.GetLoadCasesWithFactors(loadCombination.LoadCasesAndFactors);
-            var calculationLoadCombination = new LoadCombination(loadCasesWithFactors, loadCombination.Name);
-            loadCombinations.Add(calculationLoadCombination);
-            this.LoadCombinationDictionary.Add(loadCombination, calculationLoadCombination);
+            loadCombinations.Add(this.GetLoadCombination(loadCombination));
         }
         return loadCombinations;
     }
@@ -152,10 +151,7 @@
         List<LoadCombination> loadCombinations = new();
         foreach (var loadCombination in this.Model.ALSLoadCombinations.Where(item => item.IsLoaded()))
         {
-            var loadCasesWithFactors = this.GetLoadCasesWithFactors(loadCombination.LoadCasesAndFactors);
-            var calculationLoadCombination = new LoadCombination(loadCasesWithFactors, loadCombination.Name);
-            loadCombinations.Add(calculationLoadCombination);
-            this.LoadCombinationDictionary.Add(loadCombination, calculationLoadCombination);
+            loadCombinations.Add(this.GetLoadCombination(loadCombination));
         }
         return loadCombinations;
     }
@@ -169,12 +165,24 @@
         List<LoadCombination> loadCombinations = new();
         foreach (var loadCombination in this.Model.FireLoadCombinations.Where(item => item.IsLoaded()))
         {
-            var loadCasesWithFactors = this.GetLoadCasesWithFactors(loadCombination.LoadCasesAndFactors);
-            var calculationLoadCombination = new LoadCombination(loadCasesWithFactors, loadCombination.Name);
-            loadCombinations.Add(calculationLoadCombination);
-            this.LoadCombinationDictionary.Add(loadCombination, calculationLoadCombination);
+            loadCombinations.Add(this.GetLoadCombination(loadCombination));
         }
         return loadCombinations;
+    }
+
+    /// <summary>
+    /// Returns the solver combination already stored for this library combination, or creates and
+    /// stores one. A combination used in several lists must keep one solver object, because the
+    /// results of every list are matched against the single map entry with ==.
+    /// </summary>
+    private LoadCombination GetLoadCombination(Library.Models.LoadCombinations.LoadCombination loadCombination)
+    {
+        if (this.LoadCombinationDictionary.TryGetValue(loadCombination, out var storedLoadCombination))
+            return storedLoadCombination;
+        var loadCasesWithFactors = this.GetLoadCasesWithFactors(loadCombination.LoadCasesAndFactors);
+        var calculationLoadCombination = new LoadCombination(loadCasesWithFactors, loadCombination.Name);
+        this.LoadCombinationDictionary.Add(loadCombination, calculationLoadCombination);
+        return calculationLoadCombination;
     }
 
     /// <summary>
@@ -367,8 +375,8 @@
             throw new Exception("Calculation must be done before the results can be converted");
         if (!this.LoadCombinationDictionary.TryGetValue(loadCombination, out var calculationLoadCombination))
             throw new Exception();
-        // Searches only ULSLoadCombinationResults, so a combination stored from another list would
-        // not be found here.
+        // Searches only ULSLoadCombinationResults, so a combination that is not also in the ULS
+        // list would not be found here.
         var posLoadingResult = this.CalculationResult.ULSLoadCombinationResults.First(item => item.LoadCombination == calculationLoadCombination);
         var firstOrder = this.GetFEAResult(posLoadingResult.FirstOrderSectionalForces);
         FEAResult? secondOrder = null;
